The non-moving goods list cannot be printed. The form has places for printing with and without a preview, but they do nothing, so a user who needs the list on paper for a stock check has no way to get it from this screen.

F7 should open a print preview and F8 should print after a printer is chosen. The paper should carry the rows and columns the grid shows at that moment, in that order, laid out right to left, with headings and a page number on every page. An empty list or a missing printer should give a short message.

The form already has the outline of printing. DoPrint takes a Preview flag, and DoPrintWithPreview and DoPrintWithOutPreview sit beside it, but all three bodies are empty. DefineKey binds only Escape, so no key leads to them, and the bubble bar handler says in its own comment that every button except the delete button is ignored. Whatever the user tries, nothing reaches paper.

That gap matters for this screen in particular. The form is opened with Utilities.EnSetrr.Browse from the screen for goods without movement, so it is a list people look at and then act on elsewhere, most likely in a storeroom. A list of that kind is worth little if it stays on the monitor.

The first choice is where the printed rows come from. I could run the query again, but that could give a different set from the one on screen. The grid holds what the user has in front of them: the rows left after any filter, in their present order, under headings that the Load handler renames. So DoPrint takes the rows from dataGridView1.Rows and the visible columns from dataGridView1.Columns, ordered by DisplayIndex. A hidden column stays off the paper without any special rule.

The second choice is how to draw. The program probably has report classes for its larger printouts, and a report definition would be another way. It would need a new file and its own column list, which could drift from the grid. A PrintDocument from the framework needs neither, and the whole feature stays inside this form. The cost is that I have to do the paging and the cell layout myself, which for a plain table is modest.

The same document serves both routes. With Preview true it goes to a PrintPreviewDialog. With Preview false a PrintDialog comes first, and Print runs only if the user confirms with OK. DoPrintWithPreview and DoPrintWithOutPreview then become one-line calls with true and false, which is clearly what their names intend.

The preview has one trap. Its own toolbar can print the document, which starts a second run on the same PrintDocument after the first has already walked through all the rows. If the row position were set only in DoPrint, that second run would start past the end. I therefore reset printRowIndex and printPageNumber in the BeginPrint handler, which fires at the start of every run. The row and column lists can stay as DoPrint took them, because both dialogs are modal.

Each page begins with a heading line built from HeaderText, then as many rows as fit, then a foot line with the page number and the total number of rows. The last row height inside the margins is reserved for that foot. HasMorePages is true exactly while printRowIndex is still below the row count, so a list that ends level with the bottom of a page does not produce an extra page with only headings on it.

Numbers make the paging concrete. Take 80 rows, a row height of 25, a top margin of 100 and a printable height of 969. The foot starts at 1044 and the first row at 125. After 36 rows the position is 1025, and another row would end at 1050, past the foot, so the page closes. The second page takes 36 more and the third takes 8. Today the same 80 rows give no page at all, since DoPrint has nothing in it.

The loop always draws one row before it tests for room. With an ordinary paper size this changes nothing. With a very small label stock or huge margins, a test made first could find no room, draw no row and still ask for another page, and the run would never end. Drawing at least one row guarantees progress, at the price of a cramped page in a case that hardly arises.

Column widths follow the grid's proportions. With two visible columns of 100 and 300 on a printable width of 627, integer division gives 156 and 470, so the table ends one unit short of the left margin, which nobody will notice. Cells are placed from the right margin leftwards and the text format is right to left, because the list is read in Persian. A goods name too long for its cell is cut with an ellipsis instead of wrapping, which keeps every row the same height and the paging simple.

For the font I use the grid's own, with a bold version for the headings. It already displays these names properly on screen, so it is a safer choice than naming a typeface here. The bold one is created per page and disposed there, while the grid's font belongs to the grid and must not be disposed. The row height is measured on the printer's graphics object, not taken from the screen, so it suits the units of the page.

Two situations deserve an answer instead of silence. When the grid has no rows or no visible columns, DoPrint says there is nothing to print and opens no dialog. When there is no usable printer, the framework raises InvalidPrinterException, in the preview as well as in a direct print, and I catch just that type and show a message. Other failures are not swallowed, since I would have no honest text for them.

For keys I take F7 for the preview and F8 for direct printing, bound through DefineKeyDown in the same manner as Escape. I stay with plain function keys because I do not know whether that method handles combinations such as Ctrl+P. It still has to be checked that the base form does not give F7 or F8 another meaning. The bubble bar stays as it is: a print button there would have to be created in the designer half of the form first.

A check should cover a list that spans several pages, confirming that each row appears once, that headings repeat and that page numbers run from 1. Printing from inside the preview should give the same pages again, beginning with the first row. A narrowed list should print only the rows on screen, with the foot showing that smaller total. An empty grid should bring the message and no dialog. Escape should still close the form, and the constructor keeps its signature, so the screen that opens this one is unaffected.

@@ -4,13 +4,17 @@
  * closing, then calls fetch, which fills the binding list that the grid's binding source reads.
  * The Load handler then hides and renames grid columns. filterMethod is handed to the list as its
  * filter. Clicks on the bubble bar reach one handler, which routes the delete button to
- * DODeleteAll.
+ * DODeleteAll. F7 previews and F8 prints the rows and columns that the grid shows at that moment,
+ * laid out right to left.
  */
 namespace Elsanex
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Drawing;
+    using System.Drawing.Printing;
     using System.Windows.Forms;
 
     using Elsanex.Reports;
@@ -38,6 +42,18 @@
 
 
 
+        #region ----- Print State -----
+
+        // What DoPrint took from the grid, and how far the current print run has come.
+        private List<DataGridViewRow> printRows;
+        private List<DataGridViewColumn> printColumns;
+        private int printRowIndex;
+        private int printPageNumber;
+
+        #endregion
+
+
+
         #region ----- Constructors -----
 
         public BrowseKala2NotGardesh(Utilities.EnSetrr pESetrr, user pCurrentUser)
@@ -83,6 +99,46 @@
         }
 
 
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview can print the same document again, so every run starts from the first row.
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            Font font = dataGridView1.Font;
+            using (Font headerFont = new Font(font, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                int rowHeight = (int)Math.Ceiling(headerFont.GetHeight(e.Graphics)) + 8;
+                int top = bounds.Top;
+                // the last line inside the margins is kept for the page number
+                int footTop = bounds.Bottom - rowHeight;
+
+                PrintLine(e.Graphics, headerFont, bounds, top, rowHeight, c => c.HeaderText);
+                top += rowHeight;
+
+                // At least one row goes on each page, so that even a tiny page cannot loop for ever.
+                do
+                {
+                    DataGridViewRow row = printRows[printRowIndex];
+                    PrintLine(e.Graphics, font, bounds, top, rowHeight, c => Convert.ToString(row.Cells[c.Index].FormattedValue));
+                    top += rowHeight;
+                    printRowIndex++;
+                } while (printRowIndex < printRows.Count && top + rowHeight <= footTop);
+
+                printPageNumber++;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(String.Format("صفحه {0} - تعداد {1}", printPageNumber, printRows.Count), font, Brushes.Black,
+                    new Rectangle(bounds.Left, footTop, bounds.Width, rowHeight), format);
+            }
+            e.HasMorePages = printRowIndex < printRows.Count;
+        }
 
         private void amin8BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
@@ -156,19 +212,69 @@
     
         }
 
+        /// <summary>Prints the rows and visible columns of the grid, as they stand on screen.</summary>
         private void DoPrint(bool Preview)
         {
-
+            printRows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            printColumns = dataGridView1.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            if (printRows.Count == 0 || printColumns.Count == 0)
+            {
+                MessageBox.Show("کالایی برای چاپ وجود ندارد");
+                return;
+            }
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                document.DocumentName = "کالاهای بدون گردش";
+                document.BeginPrint += printDocument_BeginPrint;
+                document.PrintPage += printDocument_PrintPage;
+                previewDialog.Document = document;
+                printDialog.Document = document;
+                printDialog.UseEXDialog = true;
+                try
+                {
+                    if (Preview)
+                        previewDialog.ShowDialog(this);
+                    else if (printDialog.ShowDialog(this) == DialogResult.OK)
+                        document.Print();
+                }
+                catch (InvalidPrinterException)
+                {
+                    MessageBox.Show("چاپگری در دسترس نیست");
+                }
+            }
+        }
+
+        /// <summary>Draws one line of cells from the right margin leftwards, in the grid's width proportions.</summary>
+        private void PrintLine(Graphics graphics, Font font, Rectangle bounds, int top, int height, Func<DataGridViewColumn, string> textOf)
+        {
+            int totalWidth = printColumns.Sum(c => c.Width);
+            int right = bounds.Right;
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                foreach (DataGridViewColumn column in printColumns)
+                {
+                    int width = bounds.Width * column.Width / totalWidth;
+                    Rectangle cell = new Rectangle(right - width, top, width, height);
+                    graphics.DrawRectangle(Pens.Black, cell);
+                    graphics.DrawString(textOf(column), font, Brushes.Black, cell, format);
+                    right -= width;
+                }
+            }
         }
 
         private void DoPrintWithPreview()
         {
-      
+            DoPrint(true);
         }
 
         private void DoPrintWithOutPreview()
         {
-
+            DoPrint(false);
         }
 
 
@@ -237,6 +343,8 @@
             this.KeyPreview = true;
             // Escape goes through DoExit, which closes the form.
             DefineKeyDown(Keys.Escape, () => { DoExit(); });
+            DefineKeyDown(Keys.F7, () => { DoPrintWithPreview(); });
+            DefineKeyDown(Keys.F8, () => { DoPrintWithOutPreview(); });
         }
 
         #endregion
